The ToolTip message provider shows its tooltip in unhelpful places in a few cases. It attaches the tooltip to the first open form that is live and has a handle, even when that form is hidden or minimized, so the message ends up anchored to a window the user cannot see. It passes the message's Location through unchanged, so a point outside the form places the tooltip beside the form or off screen. A title made only of whitespace still opens an empty tooltip. Messages should appear over a form the user can actually see, inside it, and blank titles should show nothing.

Today `Show` drops a message only when its title is null or empty, when its mode lacks the ToolTip flag, or when no synchronization context was captured. Otherwise it posts the message to `ShowInternal`. That method takes the first entry of `Application.OpenForms` that is not disposed and has a handle, then calls `_toolTip.Show(messageData.Title, form, messageData.Location)`. The comment above that call already warns that the Location is relative to whichever form comes first. Nothing checks whether that form is on screen or whether the point lies inside it.

This causes three problems. The first is the choice of form. `IsDisposed` and `IsHandleCreated` only show that a window exists. A form that has been hidden, such as a main window sent to the tray, or one that is minimized still passes. The tooltip is then anchored to a window the user cannot see, and the message is lost. If a visible form comes later in `OpenForms`, it is skipped in favour of the hidden one. The second is the location. It is used as given, so a negative point or one past the client size puts the tooltip outside the form. On a form near a screen edge that can also mean off screen. The third is the title test. `string.IsNullOrEmpty` lets a title such as "   " through, and that opens a tooltip with the "提示信息" header and no visible text.

For the form, I keep the existing rule of taking the first suitable entry in `OpenForms` and only make "suitable" stricter. A form now has to be not disposed, have a handle, be `Visible`, and have a `WindowState` other than `FormWindowState.Minimized`. I put this test in a small static helper so the lambda stays readable and the rule is stated once. I considered preferring `Form.ActiveForm`, but that changes which form wins in the ordinary case where every form is visible. That is a separate decision, not an edge-case fix, so I leave the order alone. `ShowAlways` stays set, so a visible but inactive form still shows the tooltip as it does now.

For the location, I clamp the point into the chosen form's client rectangle. X is limited to the range from 0 to `ClientSize.Width - 1`, and Y to the range from 0 to `ClientSize.Height - 1`. If the form's client size is zero in either direction, the upper bound falls back to 0 through `Math.Max`, so the result never goes negative. Clamping is better than dropping an out-of-range message, because the caller still wants the text seen. It is also better than converting to screen coordinates and clamping to the screen, because the tooltip API already works relative to the form, and staying inside the form also keeps it on screen whenever the form is. A point already inside the client area passes through unchanged, so callers that send sensible locations see no difference. I treat `Location` as a `System.Drawing.Point`, since it is passed straight to the `ToolTip.Show` overload that takes a point. The helper therefore needs `System.Drawing`, and `Math` needs `System`. Both imports are added.

For the title, I switch to `string.IsNullOrWhiteSpace`. It still handles a null message through the `?.`, because a null title also counts as blank. Short-circuiting still keeps `message.Mode` from being read on a null message.

Here are two examples. Take a form with a client size of 400 by 300 and a message with Location (-20, 500). At present the tooltip is requested at (-20, 500) relative to the form, which is left of and well below the form. With the clamp it appears at (0, 299), the bottom-left corner inside the form. Now take an application whose only open form is hidden. At present a tooltip is attached to that hidden window. With the change, no form qualifies, `ShowInternal` returns, and nothing is shown, which matches the existing "no usable form" rule.

Some edge cases behave as follows. The form is read on the UI thread because `ShowInternal` runs through the posted context, so reading `Visible`, `WindowState` and `ClientSize` is safe. A maximized form is still used. The clamp is computed when the message is shown, from the form's current size, so a resize between posting and showing is handled. The header comment and the comment before `_toolTip.Show` both describe the old behaviour, so both need rewording to mention the visibility rule, the clamping and blank titles.

Tests should pin these down. A message whose Location is outside the client area should produce a point on the nearest edge. A point inside should be unchanged. A zero-size client area should give (0, 0). A hidden or minimized first form should be skipped for a later visible one. A whitespace-only title should show nothing. `Mode`, `Dispose` and the shared `_toolTip` settings are not affected.

@@ -1,10 +1,12 @@
 /*
- * Shows messages in ToolTip mode as a tooltip over the first live open form, at the message's
- * Location. The UI SynchronizationContext is captured in the constructor and used to post each
- * message. When there is no context, an empty title, a mode mismatch, or no usable form, nothing
- * is shown.
+ * Shows messages in ToolTip mode as a tooltip over the first open form that is live, visible and
+ * not minimized, at the message's Location clamped into that form's client area. The UI
+ * SynchronizationContext is captured in the constructor and used to post each message. When there
+ * is no context, a blank title, a mode mismatch, or no usable form, nothing is shown.
  */
 using Keyboard.Core.Message;
+using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using System.Linq;
@@ -36,7 +38,7 @@
 
         public void Show(MessageEventArgs message)
         {
-            if (string.IsNullOrEmpty(message?.Title) || !message.Mode.HasFlag(Mode))
+            if (string.IsNullOrWhiteSpace(message?.Title) || !message.Mode.HasFlag(Mode))
                 return;
 
             if (_uiSynchronizationContext == null)
@@ -48,13 +50,42 @@
         {
             if (data is MessageEventArgs messageData)
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !x.IsDisposed && x.IsHandleCreated);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(IsUsableForm);
                 if (form == null)
                     return;
-                // Location is taken relative to the chosen form, so the same point can land in
-                // different screen places if another form comes first in OpenForms.
-                _toolTip.Show(messageData.Title, form, messageData.Location);
+                // Location is taken relative to the chosen form and clamped into its client area,
+                // so the tooltip never lands beside the form or off screen. The same point can
+                // still land in different screen places if another form comes first in OpenForms.
+                Point location = ClampToClientArea(form, messageData.Location);
+                _toolTip.Show(messageData.Title, form, location);
             }
+        }
+
+        /// <summary>
+        /// A form can host the tooltip only when it is live, has a handle, is visible and is not
+        /// minimized; otherwise the message would be anchored to a window the user cannot see.
+        /// </summary>
+        private static bool IsUsableForm(Form form)
+        {
+            return form != null
+                && !form.IsDisposed
+                && form.IsHandleCreated
+                && form.Visible
+                && form.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Keeps a form-relative point inside the form's client area. A zero-size client area
+        /// gives (0, 0).
+        /// </summary>
+        private static Point ClampToClientArea(Form form, Point location)
+        {
+            Size client = form.ClientSize;
+            int maxX = Math.Max(client.Width - 1, 0);
+            int maxY = Math.Max(client.Height - 1, 0);
+            int x = Math.Min(Math.Max(location.X, 0), maxX);
+            int y = Math.Min(Math.Max(location.Y, 0), maxY);
+            return new Point(x, y);
         }
 
 
